When a logout request from the page fails outright, the page is never told. If the parameter or the server's reply is not valid JSON, or the post itself throws, the failure is only logged. No warning tip appears and no callback fires, so the page just waits. The two logout entry points also carry two copies of the same request-and-reply code, and the variant meant for pages without a callback still requires one. Every logout attempt should end with either the callback or the usual warning tip, through a single shared path.

Today LoginOut starts a thread-pool task that does everything inside one try block. It builds the LoginOut URL, posts the parsed parameter with HttpPost_WithAuth, parses result.Html when the status is OK, and reads the code field. It then marshals to the UI thread, where a success code hands the serialized data field to the JavaScript callback and anything else runs the warning tip script. The catch at the bottom only calls LogHelper.Log with Res.Main.String29 and the exception text. Its own comment says so outright: the callback is never invoked.

The gap comes from where that catch sits. Everything that can throw shares one try with the UI reply: JObject.Parse(param), the post, JObject.Parse(result.Html) and Check_Int. So any exception skips the reply entirely. The page asked for a logout and gets no answer and no tip. A request that reaches the server and returns a non-OK status is handled better, because code stays at its starting value of error and the tip is shown. A malformed parameter or an unparsable body gets nothing.

Take a parameter string of "not json". Today JObject.Parse(param) throws a JsonReaderException inside the try, the catch logs it, and the task ends. The page sees nothing. After the change the same exception is logged by the same LogHelper.Log call, and code is still error. The reply step then runs and shows the warning tip.

A second example is a server that answers with status OK and an HTML error page as the body. JObject.Parse(result.Html) throws, which is the same silence today and the same log-plus-tip afterwards. A well-formed reply whose code is success and whose data is an object serializes that object to the callback exactly as before, so the happy path keeps its output.

The fix I want separates the two phases. The state the reply needs, code and the data token, is declared before the try. The try covers only the request and the parsing. The catch logs and leaves code at error; I also reset it explicitly there, so a throw partway through parsing can never be read as success. After the catch, the reply step always runs. It stays wrapped in its own try, and its catch keeps the original logging. That catch now only covers a failure to marshal to the UI thread or to reach the page, and its comment has to say that instead of the old claim about the callback never being invoked.

Instead of keeping the whole JObject alive for the closure, I pull jData["data"] into a JToken at the point where code is read. The UI delegate then serializes that token. JsonConvert.SerializeObject of a missing data field gives the same text as before. The indexer returned null then, and the token is null now, so a success reply without data still sends "null" to the callback. The old comment that justified reading jData only on success moves and is reworded around data, because the same reasoning still holds: data is only ever assigned after a parsed response.

One alternative the code suggests is to put a second InvokeOnUiThreadIfRequired with the tip script inside the existing catch. That would work, but it adds another copy of the tip call to a file that already has two of them, one per logout method. Letting the single reply step decide based on code keeps one place that maps outcomes to the callback or the tip.

That brings up the other weakness. LoginOut_NoCallback is a line-for-line copy of LoginOut apart from a blank line and its brace style, and the copy has the same swallowed-exception gap. Fixing only one copy would leave the other behaving differently for the same failure. So LoginOut_NoCallback should simply call LoginOut with its parameters. The method name and signature stay, since the page calls it by name through the bound object. LoginOut already returns right away because the work runs on Task.Run, so the delegating call does not block the caller either.

The name LoginOut_NoCallback also implies that a page may call it without a callback. With the current code, a null callback on a success reply throws a NullReferenceException inside the UI delegate, and that exception is raised on the UI thread, outside the task's catch. Using callback?.ExecuteAsync makes a missing callback a quiet no-op on success. A page that passes a callback gets exactly what it gets today, so this only widens what is accepted. The same tolerance now applies to LoginOut because the path is shared. I consider that harmless, since a success with nobody to tell has nothing else useful to do.

JToken comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The null-conditional call needs nothing new either, since the file already uses interpolated strings. The class is constructed by the main form and passed around as the JavaScript bridge, and none of that touches these method signatures.

The closure detail is worth checking. The UI lambda captures code and data, which are now locals of the outer task lambda rather than of the try block. Both are definitely assigned at declaration, so assigning code in the catch before the lambda is created is valid. The lambda is created after all assignments, so it reads final values.

Some things stay the same. The endpoint string, the HttpPost_WithAuth call, the status check, the Check_Int conversion, the tip script text built from EnumErrorCode.warn and Res.Public.String48, and the log message prefix are all untouched. DownloadFile is outside this concern, and I leave it alone. The summary comment at the top of the file still describes both logout methods correctly: they post, then return to the UI thread to pass the data field to the callback or show a warning tip.

For tests, the cases to pin are these. A malformed param must produce the warning tip and no callback. An OK status with a non-JSON body must also produce the tip. A non-OK status must still produce the tip. A success code with a data object must call the callback with that object serialized and show no tip. A success reply through LoginOut_NoCallback with a null callback must neither throw nor show a tip. Both public entry points must behave identically for each of these inputs.

@@ -29,29 +29,41 @@
 			// request finishes.
 			Task.Run(() =>
 			{
+				// Starting at error sends any non-OK status, missing code or failed request to the
+				// warning branch.
+				EnumErrorCode code = EnumErrorCode.error;
+				JToken data = null;
 				try
 				{
 					string weburl = Config.ServerURL + "//login/LoginOut";
 					HttpResult result = HttpModule.HttpPost_WithAuth(weburl, JObject.Parse(param));
-					// Starting at error sends any non-OK status or missing code to the warning
-					// branch.
-					EnumErrorCode code = EnumErrorCode.error;
-					JObject jData = null;
 					if (result.StatusCode == System.Net.HttpStatusCode.OK)
 					{
-						jData = (JObject)JObject.Parse(result.Html);
+						JObject jData = (JObject)JObject.Parse(result.Html);
 						if (null != jData)
 						{
 							code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+							data = jData["data"];
 						}
 					}
-					// jData is non-null whenever code is success, since success is only set after
-					// a parsed response.
+				}
+				catch (Exception ex)
+				{
+					// A failed post or parse is logged and then answered with the warning tip, so
+					// the page always hears back.
+					code = EnumErrorCode.error;
+					LogHelper.Log(Res.Main.String29 + ex.ToString());
+				}
+				// data is only read when code is success, which is only set after a parsed
+				// response.
+				try
+				{
 					parentForm.InvokeOnUiThreadIfRequired(() => {
 						bool isTrue = code == EnumErrorCode.success;
 						if (isTrue)
 						{
-							callback.ExecuteAsync(JsonConvert.SerializeObject(jData["data"], Formatting.None));
+							// LoginOut_NoCallback shares this path, and its page may pass no callback.
+							callback?.ExecuteAsync(JsonConvert.SerializeObject(data, Formatting.None));
 						}
 						else
 						{
@@ -61,49 +73,16 @@
 				}
 				catch (Exception ex)
 				{
-					// A failed post or parse is only logged, and the callback is never invoked.
+					// Only a failure to reach the UI thread or the page lands here; it is logged.
 					LogHelper.Log(Res.Main.String29 + ex.ToString());
 				}
 			});
 		}
 		public void LoginOut_NoCallback(string param, IJavascriptCallback callback)
 		{
-			// Follows the same post, check and reply path as LoginOut.
-			Task.Run(() =>
-			{
-				try
-				{
-					string weburl = Config.ServerURL + "//login/LoginOut";
-					HttpResult result = HttpModule.HttpPost_WithAuth(weburl, JObject.Parse(param));
-					EnumErrorCode code = EnumErrorCode.error;
-					JObject jData = null;
-					if (result.StatusCode == System.Net.HttpStatusCode.OK)
-					{
-						jData = (JObject)JObject.Parse(result.Html);
-
-						if (null != jData)
-						{
-							code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-						}
-					}
-					parentForm.InvokeOnUiThreadIfRequired(() =>
-					{
-						bool isTrue = code == EnumErrorCode.success;
-						if (isTrue)
-						{
-							callback.ExecuteAsync(JsonConvert.SerializeObject(jData["data"], Formatting.None));
-						}
-						else
-						{
-							parentForm.ExecuteJavascript($"tip({EnumErrorCode.warn.GetHashCode()},{Res.Public.String48})");
-						}
-					});
-				}
-				catch (Exception ex)
-				{
-					LogHelper.Log(Res.Main.String29 + ex.ToString());
-				}
-			});
+			// Shares the post, check and reply path of LoginOut, including the warning tip when the
+			// request fails; the callback may be left out.
+			LoginOut(param, callback);
 		}
 		public void DownloadFile(string param, IJavascriptCallback callback)
 		{
